The player-select menu is fragile whenever the roster or the release data changes. A new character has to be written in by hand at its index, and the array holding the entries has a fixed size. If a slot is skipped or a value is listed twice, nothing reports it and the menu ends up with a blank or overwritten entry. Separately, entering extra or practice mode crashes if the release tables are shorter than the roster. The menu should build itself safely from the roster alone, report roster mistakes at once, and treat characters missing from release data as not yet released.

Today `items()` allocates `new SData[3]` and fills it by writing to `data[(int)EPlayer.x]` once per character. The comment above it explains the contract. Each item must sit at the index of its `EPlayer` value so that `selected` converts straight to `EPlayer`, and the array must be large enough. The game scene relies on that contract because it casts `CAISelectPlayer.instance.selected` to `EPlayer` through `ushort`.

Nothing enforces this contract. There are three ways a future edit goes wrong quietly:
- If a fourth character is added without raising the literal 3, `items()` throws an index error during type initialisation, and the message does not say what was forgotten.
- If a value is skipped, that slot stays a default `SData` with no caption.
- If two lines name the same value, the second silently overwrites the first.

`setup` has a related weakness. The lock test reads `extra[j]` and `stage[j]` for every `j` below `caption.Count`, and the comment admits that "Both arrays need at least caption.Count entries". Because of the `&&` short-circuits, neither array is read outside extra or practice mode. Inside either mode, a release table shorter than the roster throws out of `setup`. These tables are probably persisted progress. A table saved before a character existed is exactly the shorter kind, so the crash would land on a real player rather than a developer.

For the roster, I want each character declared once, together with the `EPlayer` value it belongs to. The array size and its completeness should then follow from that list. I add a small private struct `SRoster` that pairs an `EPlayer` with its `SData`, in the same `S`-prefixed style as `SData`. `items()` then does three things:
- It takes the largest value plus one as the length.
- It places each entry at its index, and throws `InvalidOperationException` if that index is already filled.
- It walks every index afterwards and throws if one was never filled.

The roster stays a local table inside `items()` rather than a static field. `instance` is initialised first and its constructor calls `items()`, so a static field declared later would still be null at that moment. `System` has to be imported for `Math` and `InvalidOperationException`.

I also considered two smaller options. Keeping the literal and adding a comment changes nothing. Parallel arrays of values and entries would bring back the same mismatch risk in a new form. A paired struct keeps each value next to its entry. Throwing during construction surfaces as a type-initialisation failure on first access to the menu. That is the right moment: it is a programming error and should never reach a build. No current caller sees a difference, because the three existing entries use the three values that fit the current array. Indexes 0, 1 and 2 are therefore all filled, the length comes out as 3, and the order is unchanged. The `EPlayer` values are probably backed by `ushort`, given the cast in the scene, so they cannot go negative and break the indexing.

For locking, I move the condition into a private static `isLocked(player, number, extra, stage)` and keep the same two rules:
- In extra mode, a character is locked when its `extra` entry is false.
- In practice mode, it is locked when the stage number exceeds its `stage` entry.

The only addition is that an index at or beyond an array's `Length` counts as not released. I keep the mode checks first so that, as before, neither array is read outside the corresponding mode. The loop in `setup` still runs `j` downward from `caption.Count` and adds to `locked` in the same order. The ordering of `locked` is unchanged, and the tests that compare it against sequences such as 0, 1 and 0, 2 keep getting what they get today. I put the helper under a new private-functions section header, matching the file's existing banners, and fix the comment in `setup` that demanded full-length arrays.

Two worked examples.

In extra mode with `extra` = {true, true} and three characters, the current code reaches `j = 2` first and throws an index error on `extra[2]`, so the menu never opens. With the new lines, `isLocked(2, …)` sees that 2 is not below `extra.Length` (2) and reports the character locked. Indexes 1 and 0 are then checked normally and stay unlocked.

In practice mode with `stage` = {3, 5, 5} and Stage 4 chosen, `number` is 4. Under both versions, character 0 is locked because 4 > 3, and characters 1 and 2 stay selectable, since `stage` is long enough and the results match.

A test should check three things:
- With release arrays shorter than the roster, `setup` neither throws in extra mode nor in practice mode, and the missing characters appear in `locked`.
- Full-length arrays still produce the same locked sets the practice tests expect.
- The menu still exposes three captions in `EPlayer` order, so `selected` of 1 still maps to `cirnoSuwako`.

The duplicate and gap checks only fire on a bad roster. They are best confirmed by temporarily misdeclaring an entry, not by a permanent test.

@@ -1,5 +1,6 @@
 namespace brarozo.thM.state.menu.title.game
 {
+using System;
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
 using brarozo.thM.core;
@@ -32,16 +33,42 @@
 		private CAISelectPlayer() : base(items()) { }
 
 		/// <summary>
+		/// 自機の組と、その組を表す <see cref="EPlayer"/> の値の対。
+		/// </summary>
+		private struct SRoster
+		{
+			/// <summary>項目を置く位置を表す値。</summary>
+			public EPlayer player;
+			/// <summary>項目の内容。</summary>
+			public SData data;
+		}
+
+		/// <summary>
 		/// 自機の組を <see cref="EPlayer"/> の値の位置に並べた項目を返します。
 		/// </summary>
 		private static SData[] items()
 		{
 			// Each item sits at the index of its EPlayer value, so selected converts straight to
-			// EPlayer. The array size must cover every value used.
-			SData[] data = new SData[3];
-			data[(int)EPlayer.nitoriMomiji] = new SData { caption = "Nitori & Momiji", description = "Nitori Kawashiro and Momiji Inubashiri.", next = core.CAIStateExecute.gameStart };
-			data[(int)EPlayer.cirnoSuwako] = new SData { caption = "Cirno & Suwako", description = "Cirno and Suwako Moriya.", next = core.CAIStateExecute.gameStart };
-			data[(int)EPlayer.keineMokou] = new SData { caption = "Keine & Mokou", description = "Keine Kamishirasawa and Fujiwara no Mokou.", next = core.CAIStateExecute.gameStart };
+			// EPlayer. The array is sized from the largest value listed, and every index up to it
+			// must be listed exactly once.
+			SRoster[] roster = {
+				new SRoster { player = EPlayer.nitoriMomiji, data = new SData { caption = "Nitori & Momiji", description = "Nitori Kawashiro and Momiji Inubashiri.", next = core.CAIStateExecute.gameStart } },
+				new SRoster { player = EPlayer.cirnoSuwako, data = new SData { caption = "Cirno & Suwako", description = "Cirno and Suwako Moriya.", next = core.CAIStateExecute.gameStart } },
+				new SRoster { player = EPlayer.keineMokou, data = new SData { caption = "Keine & Mokou", description = "Keine Kamishirasawa and Fujiwara no Mokou.", next = core.CAIStateExecute.gameStart } } };
+			int length = 0;
+			foreach(SRoster entry in roster) length = Math.Max(length, (int)entry.player + 1);
+			SData[] data = new SData[length];
+			bool[] filled = new bool[length];
+			foreach(SRoster entry in roster)
+			{
+				int index = (int)entry.player;
+				if(filled[index]) throw new InvalidOperationException(
+					"Player " + entry.player + " is listed more than once.");
+				filled[index] = true;
+				data[index] = entry.data;
+			}
+			for(int i = length; 0 <= --i; ) if(!filled[i]) throw new InvalidOperationException(
+				"No item is listed for player index " + i + ".");
 			return data;
 		}
 
@@ -63,10 +90,8 @@
 			locked.Clear();
 			// Character j is locked in extra mode when extra[j] is false. In practice mode it is
 			// locked when the stage number exceeds stage[j]; for example, stage[j] = 3 locks it
-			// for Stage 4. Both arrays need at least caption.Count entries.
-			for(int j = caption.Count; 0 <= --j; ) if(
-				(CAIStateMain.instance.extra && !extra[j]) ||
-				(CAIStateMain.instance.practice && number > stage[j])) locked.Add(j);
+			// for Stage 4. A character beyond the end of either array counts as not released.
+			for(int j = caption.Count; 0 <= --j; ) if(isLocked(j, number, extra, stage)) locked.Add(j);
 			base.setup(entity, privateMembers);
 		}
 
@@ -83,5 +108,26 @@
 			defaultUpdate(entity, entity.previousState);
 			base.update(entity, privateMembers, gameTime);
 		}
+
+		// ===========================================
+		// - private 関数
+		// -------------------------------------------
+		/// <summary>
+		/// 指定した自機の組が選べないかどうかを返します。
+		/// </summary>
+		/// <param name="player">自機の組の位置。</param>
+		/// <param name="number">選んだステージの番号 (1 から数えます)。</param>
+		/// <param name="extra">自機の組ごとのエクストラ解放状況。</param>
+		/// <param name="stage">自機の組ごとの到達ステージ。</param>
+		/// <returns>選べない場合は true。</returns>
+		private static bool isLocked(int player, int number, bool[] extra, int[] stage)
+		{
+			// Release data may be shorter than the roster; a missing entry means the character
+			// has not been released yet. Neither array is read outside its own mode.
+			if(CAIStateMain.instance.extra &&
+				(player >= extra.Length || !extra[player])) return true;
+			return CAIStateMain.instance.practice &&
+				(player >= stage.Length || number > stage[player]);
+		}
 	}
 }
